Building the same map chunk twice can turn its blocks differently, because free rotations are drawn at random on every build. A place the player already knows may therefore look changed on return. Offer a setting, off by default, that makes a chunk's freely turned blocks come out the same on every build. Blocks whose rotation is dictated by the layout must keep it, and default behaviour must not change.

When a block has size 4, the builder puts it at the corner offset from chunkCenter and sets blockRotation to a helper result for the range 0 to 3 multiplied by 90. The comment there calls this a fresh random quarter-turn, and nothing in the expression depends on x or y. Two builds of the same cell can therefore disagree: if the helper gives 0 the first time and 2 the next, the block stands at 0 degrees and then at 180. The smaller blocks probably get their free turns from the same helper in the per-cell code further up, so they need the same treatment.

I want the turn to follow from the position in the grid. A public bool, keepBlockRotations, fits a MonoBehaviour because it can be set in the inspector, and its false default leaves the random result in place. Seeding the random generator before each build would be another route, but it would depend on how the helper draws its numbers and would disturb other users of that generator. Storing the chosen turns would need a table and a lifetime for it. A small arithmetic mix of x, y, tx and ty needs neither.

The override belongs after the size-4 branch, where every earlier choice of rotation has already been made. That lets one block cover all cases, but it must not touch rotations that the layout dictates. A block that shares its id with a side neighbour in the 2x2 sub-grid is aligned to span both cells, so I look at the cells at 1 - tx and 1 - ty and leave the rotation alone on a match. Cell (1,1) has a set angle for a lone block, so it is left alone too. Size 4 is the exception to both, since its branch replaces the earlier choice with a random turn anyway.

For chunk (5, 12), the mix for sub-cell (0,0) starts from 2177 and yields 1, so a size-4 block there stands at 90 degrees on every build with the setting on. A free block in (1,0) gets 180 and one in (0,1) gets 270. With the setting off, each still has whatever the helper returned. Masking with 3 keeps the result between 0 and 3. I still have to check whether the helper ever returns 3; if it does not, the setting introduces 270 degrees as a possible free turn.

A test should build one chunk twice with the setting on and compare the rotations, including a size-4 block. It should also pin that a block spanning two cells and a lone block in (1,1) keep their dictated angles. The helper is still called when the setting is on, so the number of random draws stays as it is. The comment on the size-4 branch has to mention the setting, because its turn is no longer always random.

@@ -13,6 +13,20 @@
 
 public partial class ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065 : MonoBehaviour
 {
+	// When true, blocks that are free to face any way get a rotation derived from their grid
+	// position, so a chunk looks the same every time it is built. When false, it is random.
+	public bool keepBlockRotations = false;
+
+	/// <summary>
+	/// Returns 0 to 3 for a sub-cell of a chunk, always the same for the same arguments. The
+	/// shifted xor keeps neighbouring chunks from following a plain repeating pattern.
+	/// </summary>
+	private static int StableQuarterTurn(int x, int y, int tx, int ty)
+	{
+		int cellHash = x * 73 + y * 151 + tx * 31 + ty * 17;
+		return (cellHash ^ (cellHash >> 4)) & 3;
+	}
+
 	/// <summary>
 	/// Coroutine; x and y index the per-cell tables, and rotationAngle is passed through
 	/// System.Convert.ToSingle, so any convertible value works (a null object converts to 0).
@@ -266,7 +280,7 @@
 							}
 							// A size-4 block replaces whatever the cell checks chose. It is placed
 							// at the (0,0) corner with a fresh random quarter-turn about pivot
-							// (100.6, 0, 100.1).
+							// (100.6, 0, 100.1); keepBlockRotations replaces that turn below.
 							if(blockSize == 4){
 								blockPosition = new Vector3(-24.5f + chunkCenter.x,0.03f,21.36634f + chunkCenter.z);
 								ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 = (int)(ALRANOR_3f48a107fc00a4a3e04d295559ecbe21d8d708e8 + ALRANOR_9bdf56465b6df1dede982f7d64294955812c44a9);
@@ -274,6 +288,17 @@
 								ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = (int)(ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 - ALRANOR_4eb8b1c9e0336305130e7145ffeef59afe20bfa3);
 								rotationPivot = new Vector3(100.6f,0.0f,100.1f);
 								ALRANOR_5af080efe475650b616bb544353cdb7c2f215558 = 9;
+							}
+							if(keepBlockRotations){
+								// A block that shares its id with a side neighbour was aligned to
+								// span both cells, and a lone block in cell (1,1) always uses 180.
+								// Those keep their angle; only the random turns are replaced.
+								bool spansCells = ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[x,y,1 - tx,ty]==blockId
+									|| ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[x,y,tx,1 - ty]==blockId;
+								bool fixedCell = (tx==1) && (ty==1);
+								if(blockSize == 4 || (!spansCells && !fixedCell)){
+									blockRotation = StableQuarterTurn(x,y,tx,ty)*90;
+								}
 							}
 							if(blockSize == 2){
 							}
